Dragging a potion leaves mine previews and the mine list in a bad state. Moving the potion from one mine to another, or off a mine, leaves the old preview lit, and letting go over empty space never clears it. If the mine screen closes or the icon is disabled mid-drag, the list stays unscrollable and the icon stays on the particle layer. There is also no way to abort a drag. A drag should show only the preview under the cursor, should be cancellable with Escape or a right click, and should always end cleanly. Release should only apply the potion to a mine whose preview was showing.

Each frame that `isMouseDrag` is true, the drag code raycasts at the cursor and walks the hits. On the first hit tagged `IncreaseSpeedPreview` it calls `activatePreview` on that hit's `MineIncreaseSpeedPreview`. The only call that turns a preview off is the `deactivatePreview` in the `GetMouseButtonUp(0)` branch, and that goes to whatever `mine` is on the release frame. Nothing remembers which preview was switched on in earlier frames. So there is no point where a preview gets switched off when the cursor leaves it.

Take a drag across mine A and then mine B, released over B. A gets `activatePreview` while the cursor is on it. B gets it afterwards, and on release only B gets `deactivatePreview`. A stays lit. If the same drag ends over empty space, the raycast finds nothing, `mine` is null, the release branch skips `usePotion`, and neither A nor B is ever turned off. The fix is to remember the preview that is currently lit across frames. When the tagged target under the cursor changes, the old one gets `deactivatePreview(potionColor, false)`. I am assuming that passing false means "hide without applying", since that is what the release branch already passes when `usePotion` refuses.

The second gap is how a drag can end. The release branch is the only path that puts the icon back at `initPos`, clears `isMouseDrag`, re-enables `minesScrollRect` and sets the sorting layer back to "Default". Update returns at once when `lsObj` is inactive. The potion is wired to the mine screen as `lsObj`, so the icon is probably a child of that screen. If the screen closes mid-drag, Update stops running, either through that early return or because the icon itself went inactive. In both cases the scroll rect stays disabled, the rain drops keep playing and the lit preview stays lit. A later release is never seen.

I will split the release cleanup into two private helpers. `endDrag` puts the icon back at `initPos`, clears `isMouseDrag`, re-enables the scroll rect and resets the sorting layer. `cancelDrag` hides the remembered preview, forgets it, calls `endDrag` and stops the rain drops. The release branch keeps its own ordering: `usePotion`, then `deactivatePreview` with its result, then forget the preview, then `endDrag`. The rain drops on that path still stop on the following frame through the existing `else` branch, so release looks the same as before. `cancelDrag` is called from three places: the `lsObj` early return when a drag is in progress, a new `OnDisable` that covers the icon going inactive with its parent, and an explicit cancel gesture.

For the gesture I use `Input.GetKeyDown(KeyCode.Escape)` or `Input.GetMouseButtonDown(1)`, checked while dragging and after the hover update. `Input` is already how the file reads the mouse, so this needs no new import. After a cancel the method returns, so the release check does not run in that frame. If the player cancels and then lets go of the left button, `isMouseDrag` is already false, so nothing is applied.

`OnDisable` also runs during teardown, and by then the scroll rect or the particle system may already be destroyed. Unity's overloaded equality makes a destroyed object compare equal to null. So `endDrag` checks `minesScrollRect != null` and `cancelDrag` checks `potionRainDrops != null` before touching them. The same comparison protects the remembered preview in the hide helper, which skips it when it is null or destroyed.

The third point is how the release target is chosen. The current loop assigns `mine` from every untagged hit as well. The comment above it already says so: if no hit carries the tag, `mine` ends as the component of the last hit, which may be null. So whether a potion is spent on an unlit mine depends on the order of raycast hits. For example, if no hit carries the tag and the last hit is an untagged object that carries a `MineIncreaseSpeedPreview`, release today calls `usePotion(potionSlot.index, mine.mineIndex)` for that mine, even though its preview was never shown. I will move the search into a helper that returns the component of the first tagged hit, or null. Only a mine whose preview is lit can then receive the potion. This is a change callers could notice, and the task states it.

I considered keeping the existing loop and only adding a remembered field next to it. The loop's `else` branch would still overwrite `mine` with untagged components, and the "has the target changed" comparison would then flicker between a tagged preview and unrelated objects. Pulling the lookup into one method that only knows about the tag keeps the hover logic short. The release branch can then rely on `mine` being either the lit preview or null.

`activatePreview` is still called every frame while the cursor stays over the same tagged mine, with a fresh `loadPotionColor()` first, exactly as now. I do not know whether that method does per-frame work such as refreshing its text from `potionSlot.speedText.text`, so I leave that rhythm alone and only add the hide call when the target changes. `loadPotionColor` also sets the SoundManager pitch each time, and that stays as it is too.

The press branch, the particle gradient, the sorting-order copy and `OnCollisionStay2D` with its `isColliding` field do not change. The comment that explained the old loop's fallback goes away with the loop. The class header comment currently says a preview is shown and the icon snaps back on release. It needs to mention that the preview follows the cursor and that a drag can be cancelled or is cancelled when the screen hides.

Edge cases. A drag that starts directly over a mine lights it on the first drag frame and remembers it. Moving to a gap between mines hides it at once. Moving back lights it again, because the remembered target changed from null to that mine. Releasing over a lit mine calls `deactivatePreview(potionColor, doPotion)` once, not twice: the remembered field is cleared before `endDrag`, and `endDrag` itself does not touch previews. A cancel with nothing hovered just resets the icon, the scroll rect, the layer and the particles.

Worked through with values: the cursor sits on mine 2 (tagged) for three frames and then on empty space for one frame before release. Today mine 2 gets three `activatePreview` calls and nothing else, and it stays lit. With the change it gets the same three calls, then on the fourth frame one `deactivatePreview(potionColor, false)`. Release then sees `mine == null` and applies nothing. For a drag released over mine 2, both versions call `usePotion(potionSlot.index, 2)`, assuming `mineIndex` is 2, and pass its result to `deactivatePreview`.

A test should pin down four things. Moving between two tagged mines hides the first exactly once. Releasing over nothing leaves no preview lit and calls no `usePotion`. Hiding `lsObj` or disabling the icon during a drag re-enables `minesScrollRect` and restores `initPos` and the "Default" layer. Escape or a right click mid-drag applies nothing even if the left button is released over a mine afterwards.

@@ -3,8 +3,11 @@
  * Update does all the work each frame while lsObj is active. A press over this object starts a
  * drag, records the start position and cursor offset, and starts a rain-drop particle effect
  * tinted by loadPotionColor. While dragging, the icon follows the cursor, the scroll rect is
- * disabled, and an object under the cursor tagged IncreaseSpeedPreview shows a preview. On
- * release, potionSlot.usePotion decides whether the potion applies, and the icon snaps back.
+ * disabled, and the object under the cursor tagged IncreaseSpeedPreview shows a preview; the
+ * preview is hidden again as soon as the cursor leaves it. On release over a previewed mine,
+ * potionSlot.usePotion decides whether the potion applies, and the icon snaps back. Escape or a
+ * right click cancels the drag, and hiding lsObj or disabling the icon cancels it as well, so the
+ * scroll rect, sorting layer and preview are always restored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,12 @@
     bool isColliding = false;
     bool isMouseDrag;
 
+    /// <summary>
+    /// Preview currently lit under the dragged icon, or null; kept across frames so it can be
+    /// hidden when the cursor moves off it or the drag ends in any way.
+    /// </summary>
+    MineIncreaseSpeedPreview hoveredMine;
+
     GameObject previewPanel;
     ParticleSystem[] ps;
     public ParticleSystem potionRainDrops;
@@ -50,6 +59,12 @@
     {
         if (!lsObj.activeSelf)
         {
+            // The screen was hidden mid-drag: restore everything a release would, but apply
+            // nothing.
+            if (isMouseDrag)
+            {
+                cancelDrag();
+            }
             return;
         }
 
@@ -118,24 +133,26 @@
 
             transform.position = curPosition;
 
-            RaycastHit2D[] hit = Physics2D.RaycastAll(worldPoint, Vector2.zero, Mathf.Infinity);
-            MineIncreaseSpeedPreview mine = null;
-
-            // If no hit carries the tag, mine ends as the MineIncreaseSpeedPreview of the last
-            // hit, which may be null.
-            foreach (var item in hit)
-            {
-                if (item.transform.tag == "IncreaseSpeedPreview")
-                {
-                    loadPotionColor();
-                    mine = item.transform.GetComponent<MineIncreaseSpeedPreview>();
-                    mine.activatePreview(potionColor, potionSlot.speedText.text);
-                    break;
-                }
-                else
-                {
-                    mine = item.transform.GetComponent<MineIncreaseSpeedPreview>();
-                }
+            // Only a tagged preview counts as a target; anything else under the cursor gives null.
+            MineIncreaseSpeedPreview mine = findPreviewUnderCursor(worldPoint);
+
+            // The cursor moved to another mine or off every mine: hide the one lit before.
+            if (mine != hoveredMine)
+            {
+                hidePreview(hoveredMine);
+                hoveredMine = mine;
+            }
+
+            if (mine != null)
+            {
+                loadPotionColor();
+                mine.activatePreview(potionColor, potionSlot.speedText.text);
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+            {
+                cancelDrag();
+                return;
             }
 
             if (Input.GetMouseButtonUp(0))
@@ -148,12 +165,10 @@
                     mine.deactivatePreview(potionColor, doPotion);
                 }
 
-                gameObject.transform.position = initPos;
-                isMouseDrag = false;
-
-                minesScrollRect.enabled = true;
-
-                this.GetComponent<Canvas>().sortingLayerName = "Default";
+                // Already deactivated above, so it must not be hidden a second time.
+                hoveredMine = null;
+
+                endDrag();
             }
         }
         else 
@@ -186,6 +201,68 @@
         }
     }
 
+    MineIncreaseSpeedPreview findPreviewUnderCursor(Vector2 worldPoint)
+    {
+        RaycastHit2D[] hit = Physics2D.RaycastAll(worldPoint, Vector2.zero, Mathf.Infinity);
+
+        foreach (var item in hit)
+        {
+            if (item.transform.tag == "IncreaseSpeedPreview")
+            {
+                return item.transform.GetComponent<MineIncreaseSpeedPreview>();
+            }
+        }
+
+        return null;
+    }
+
+    void hidePreview(MineIncreaseSpeedPreview mine)
+    {
+        // Also false for a preview destroyed since it was lit.
+        if (mine != null)
+        {
+            mine.deactivatePreview(potionColor, false);
+        }
+    }
+
+    // Ends a drag without applying the potion: the lit preview is hidden and the effect stops.
+    void cancelDrag()
+    {
+        hidePreview(hoveredMine);
+        hoveredMine = null;
+
+        endDrag();
+
+        // May already be destroyed when this runs from OnDisable during teardown.
+        if (potionRainDrops != null)
+        {
+            potionRainDrops.Stop();
+        }
+    }
+
+    // Puts the icon, the scroll rect and the sorting layer back as they were before the pickup.
+    void endDrag()
+    {
+        gameObject.transform.position = initPos;
+        isMouseDrag = false;
+
+        if (minesScrollRect != null)
+        {
+            minesScrollRect.enabled = true;
+        }
+
+        this.GetComponent<Canvas>().sortingLayerName = "Default";
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs once the icon is inactive, so a drag in progress is ended here.
+        if (isMouseDrag)
+        {
+            cancelDrag();
+        }
+    }
+
     void OnCollisionStay2D(Collision2D col)
     {
         if (col.transform.tag == "IncreaseSpeedPreview")
